The limit gizmos on TransformNormalizer are wrong whenever the object is rotated, and they only mark the two ends of each range. The drawing code rotates the transform itself on every repaint. Because of the way the axis is passed, a tilted object shows its limits around the wrong axis. Touching the transform from a gizmo callback also flags it as changed in the editor and in play mode. The gizmos should show each range about the object's own axis, draw the whole allowed sweep and not the end lines alone, and leave the transform untouched.

Today OnDrawGizmos saves transform.rotation and then, for each of limitX, limitY and limitZ, calls transform.Rotate with one of the transform's own direction vectors and a limit angle. It draws a line from the position along a second direction vector, rotates back, and at the end writes the saved rotation back. So for each range the only output is two short lines at its ends, and the object is really rotated twelve times and restored once for every gizmo repaint.

The axis is the first problem. Transform.Rotate(Vector3, float) works in Space.Self, so Unity reads the axis as a local direction and converts it to world space first. But transform.up, transform.forward and transform.right are already world-space vectors, so they get converted twice. For an unrotated transform the two agree and the gizmo looks right, which is probably why nobody has noticed. Once the object is tilted, the lines swing around some other axis.

Here is an example. Take limitX at (-10, 15) and a transform turned 90 degrees about the world z axis, so its up points along world -x. The intended green lines are forward turned about that -x axis, so they lie in the world y-z plane and tip toward and away from world y. Under the present lines the axis -x is treated as local and becomes world -y. The 15 degree line then swings sideways in the world x-z plane instead, about 0.26 along -x rather than along +y. With the new lines it comes out at roughly (0, 0.26, 0.97) times gizmoSize from the position, in the plane perpendicular to the transform's own up.

The second problem is that the gizmo changes the thing it draws. Writing transform.rotation, even to the same value, probably sets transform.hasChanged on every repaint. Anything that polls that flag will react to gizmo drawing. In the editor it can also count as a modification of the object. The restore at the end only hides the effect on the rotation value. It does not undo the writes themselves.

A minimal fix would keep the Rotate calls and pass Space.World, or pass Vector3.up and friends as local axes. That would correct the axis but keep mutating the transform. I prefer to compute the directions without touching the transform at all. Quaternion.AngleAxis(angle, axis) times a direction gives exactly what Rotate about a world axis followed by reading that direction would give, since Rotate is built on the same left-handed AngleAxis. So the sign convention stays the same: positive angles still turn the same way as they do for an unrotated object today. With that, the saved orig and the final restore have no job left, and both go.

With the angles computed directly, drawing the whole sweep becomes cheap. I want one helper that takes a limit, an axis, a base direction and a colour. It draws the two end lines as before, then walks from limit.x to limit.y in a fixed number of steps using Mathf.Lerp and joins consecutive points into an arc at gizmoSize from the position. That reads much better than two loose lines, especially when the range is narrow and the lines almost overlap. The three calls keep the pairings the current code uses. limitX turns forward about up in green, limitY turns right about forward in blue, and limitZ turns up about right in red. The comments that describe those pairings stay true, but the comment about rotating the transform and restoring orig becomes false and has to change. The header comment also says only that lines are drawn at the ends of the ranges, so it needs to mention the arc.

The step count becomes a serialized field next to gizmoSize, with a Range attribute of 1 to 32 and a default of 8. That matches how gizmoSize is already exposed. Because a serialized value can still be edited outside the inspector slider, the helper clamps it with Mathf.Max(1, ...) before dividing by it. The loop then never divides by zero and always draws at least one segment.

I also went through the edge cases. If both ends of a limit are equal, as with the default (0, 0), the two end lines coincide and the arc reduces to zero-length segments. That draws nothing extra, which is right. The MinMaxSlider keeps x no larger than y, but Lerp would walk the arc backwards just as well if a value were set by hand. A gizmoSize of 0 collapses everything to the position, as it does today. Nothing else in the class changes. normalEulerAngles, normalLocalEulerAngles and the localEulerAngles property do not take part in drawing, and the limit fields keep their names and types. The player tests, which simply add the component, go on working unchanged.

For a test, the part worth pinning is the direction maths and the fact that drawing leaves the object alone. A good test sets a non-trivial rotation, such as 90 degrees about z, clears transform.hasChanged, and invokes OnDrawGizmos, which is private and so needs reflection. It then asserts that the rotation is bit-for-bit the same and that hasChanged is still false. A second check compares Quaternion.AngleAxis(15, transform.up) * transform.forward with the expected vector in the y-z plane, so that the axis cannot quietly slip back to a local interpretation.

@@ -1,7 +1,8 @@
 /*
  * Exposes the transform's world and local Euler angles after Macro.ClampAngle, plus a setter that
- * writes local Euler angles directly. In the editor it draws gizmo lines at the ends of three
- * angle ranges, each limited to -20 to 20 degrees.
+ * writes local Euler angles directly. In the editor it draws each of three angle ranges, each
+ * limited to -20 to 20 degrees, as gizmo lines at both ends joined by an arc, without touching
+ * the transform.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -49,41 +50,39 @@
 
     [Range(0, 1)]
     public float gizmoSize = 0.1f;
+    [Range(1, 32)]
+    public int gizmoArcSegments = 8;
 
     private void OnDrawGizmos()
     {
-        // Each limit is drawn by rotating the transform by it, drawing a line and rotating back;
-        // orig is restored at the end so the gizmo leaves the rotation as it was.
-        var orig = transform.rotation;
-
-        Gizmos.color = Color.green;
+        // Each limit is drawn about a world-space axis of the transform without rotating the
+        // transform itself, so drawing never changes its rotation or marks it as changed.
         // limitX turns about up and draws forward in green; with limitX (-10, 15), lines appear at
-        // -10 and 15 degrees.
-        transform.Rotate(transform.up, limitX.x);
-        Gizmos.DrawLine(transform.position, transform.position + transform.forward * gizmoSize);
-        transform.Rotate(transform.up, -limitX.x);
-        transform.Rotate(transform.up, limitX.y);
-        Gizmos.DrawLine(transform.position, transform.position + transform.forward * gizmoSize);
-        transform.Rotate(transform.up, -limitX.y);
-
-        Gizmos.color = Color.blue;
+        // -10 and 15 degrees with an arc between them.
+        DrawLimit(limitX, transform.up, transform.forward, Color.green);
         // limitY turns about forward and draws right in blue; limitZ below turns about right and
         // draws up in red.
-        transform.Rotate(transform.forward, limitY.x);
-        Gizmos.DrawLine(transform.position, transform.position + transform.right * gizmoSize);
-        transform.Rotate(transform.forward, -limitY.x);
-        transform.Rotate(transform.forward, limitY.y);
-        Gizmos.DrawLine(transform.position, transform.position + transform.right * gizmoSize);
-        transform.Rotate(transform.forward, -limitY.y);
+        DrawLimit(limitY, transform.forward, transform.right, Color.blue);
+        DrawLimit(limitZ, transform.right, transform.up, Color.red);
+    }
 
-        Gizmos.color = Color.red;
-        transform.Rotate(transform.right, limitZ.x);
-        Gizmos.DrawLine(transform.position, transform.position + transform.up * gizmoSize);
-        transform.Rotate(transform.right, -limitZ.x);
-        transform.Rotate(transform.right, limitZ.y);
-        Gizmos.DrawLine(transform.position, transform.position + transform.up * gizmoSize);
-        transform.Rotate(transform.right, -limitZ.y);
+    private void DrawLimit(Vector2 limit, Vector3 axis, Vector3 direction, Color color)
+    {
+        Gizmos.color = color;
+        var origin = transform.position;
+        var min = origin + Quaternion.AngleAxis(limit.x, axis) * direction * gizmoSize;
+        var max = origin + Quaternion.AngleAxis(limit.y, axis) * direction * gizmoSize;
+        Gizmos.DrawLine(origin, min);
+        Gizmos.DrawLine(origin, max);
 
-        transform.rotation = orig;
+        var segments = Mathf.Max(1, gizmoArcSegments);
+        var previous = min;
+        for (var i = 1; i <= segments; i++)
+        {
+            var angle = Mathf.Lerp(limit.x, limit.y, (float)i / segments);
+            var next = origin + Quaternion.AngleAxis(angle, axis) * direction * gizmoSize;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 }
